The attributes on the channel-assignment data objects repeat the same strings by hand. The resource table, the text category, the names of the protection flag and the module selection, and the path to the master settings are each typed out two or three times. The compiler checks none of these against each other, so a slip in one copy still builds and leaves one attribute pointing elsewhere. Each shared string should have a single definition that all its users draw on. Every attribute must keep exactly the values and argument order it has now, and nothing may change for code using the container.

The attributes on ModuleConfiguration, ModuleDescription and UserPrmData carry their wiring as string literals, and several of those literals recur. "Sk3DeviceModel.Strings" and "Channel assignment parameter" appear in both the help and the label attribute. "ProtectedByChannelAssignment" is named once in the DA writability rule and once in the dependency on UserPrmData. "ModuleConfiguration" is the source for both ModuleDescription and UserPrmData. The prefix "^.MbpMasterSettings." is typed three times within a single attribute.

What makes this more than a cosmetic matter is that the compiler sees only strings. If someone renames the module selection and updates the forwarder dependency but forgets the one on UserPrmData, the file still builds. The framework probably resolves these names when the model is set up, so the mistake would surface there or, worse, as parameter bytes that no longer follow a setting. The repetition is the cause: two attributes that must agree have nothing that makes them agree.

I want each shared string declared once as a constant, with the attributes referring to it. A C# attribute argument has to be a constant expression, and a const string qualifies, as does a const string concatenated with a literal. That rules out a static readonly field or a helper method that builds paths, but it lets me write the master-settings prefix once and append WATCHDOG, RETRY_LIMIT and NUM_MBP_SEGMENTS where they are used.

The constants go into a private nested static class and not directly into the container. The container's data objects are fields, and one of them, UserPrmData, is internal, so whatever discovers them probably looks at non-public fields too. Constants are static fields in metadata, and a scan limited to instance fields would skip them, but I prefer not to depend on that. With a nested class the container's own set of fields stays as it is, and the constants can reuse the plain names ModuleConfiguration and ProtectedByChannelAssignment without clashing with a member.

The obvious alternative is nameof for the two member names. It would tie the strings to the identifiers, which is attractive, but it needs a language version I would first have to confirm for this project, and it does nothing for the resource table, the category or the parent path. One mechanism that covers all five strings is easier to follow than two.

There is one lookalike I deliberately leave alone. The label attribute also contains "ModuleConfiguration", but there it is a resource key, next to "ModuleConfiguration_Help" in the help attribute. It happens to match the data object's name and does not have to. Binding it to the same constant would mean that renaming the data object silently changes which text is looked up. Likewise "^.CommunicationInformation.CommunicationEnabled" and "^.AdmParameters.DMA_OBSERVER_ENABLE" each occur once, so they stay as literals.

Taking the dependency on UserPrmData as an example, its fourth argument today is the literal "^.MbpMasterSettings.WATCHDOG". Afterwards it is the prefix "^.MbpMasterSettings." plus "WATCHDOG", which the compiler folds into the same string, so the attribute stores an identical value. The six names keep their order, starting with "ProtectedByChannelAssignment" and ending with "^.AdmParameters.DMA_OBSERVER_ENABLE"; that order matters because the dependency class probably receives its sources by position. For the failure case, typing "ModuleConfigration" in one attribute compiles today, whereas the same slip in a reference to the constant is a build error.

Callers are unaffected. SystemOfflineDeviceModel and SystemOfflineSession both hold this container in a public ChannelAssignment field, and the data objects they reach through it keep their names, types and accessibility, while the new class is private. The default of 0, the OfflineFast refresh entry and the two false arguments of the writability rule also stay. The one thing I would still check is whether any text-extraction tool reads the help and label attributes from source instead of from the built assembly, since such a tool would meet a constant name where it used to find a literal.

A test worth having reads the attributes by reflection. For UserPrmData it should pin all six dependency strings in order, and for ModuleDescription the single name "ModuleConfiguration". For the help and label it should pin the table, key, identifier, text and category. Because the refactoring promises identical metadata, that test should pass both before and after. I also wrap the longer attributes over several lines, since the references make them wider, and add a sentence to the header comment saying where the shared strings live.

@@ -4,7 +4,8 @@
  * enumeration that defaults to 0. Its DA writability is tied by attribute to
  * ProtectedByChannelAssignment and the sibling CommunicationEnabled flag. ModuleDescription and
  * UserPrmData are linked through dependency classes to ModuleConfiguration and other settings, and
- * UserPrm exposes UserPrmData's current bytes to the base.
+ * UserPrm exposes UserPrmData's current bytes to the base. Strings that several of the attributes
+ * have in common are declared once, in the nested AttributeStrings class.
  */
 using BrinoLin.BasicDataTypes;
 
@@ -19,6 +20,24 @@
     /// Contains the Device's Channel Assignments.
     /// </summary>
     public class ChannelAssignmentContainer : ObtanorChannelAssignmentContainerBase {
+        /// <summary>
+        /// Strings that more than one attribute argument below has to spell identically. They sit in
+        /// a class of their own so that the container itself gains no further fields.
+        /// </summary>
+        private static class AttributeStrings {
+            // Resource table and category shared by the help and label texts.
+            internal const string ResourceTable = "Sk3DeviceModel.Strings";
+            internal const string TextCategory = "Channel assignment parameter";
+
+            // Names of data objects that rules and dependencies refer to. The compiler does not
+            // check these strings against the members they name.
+            internal const string ProtectedByChannelAssignment = "ProtectedByChannelAssignment";
+            internal const string ModuleConfiguration = "ModuleConfiguration";
+
+            // Path prefix of the master settings; the name of the setting is appended to it.
+            internal const string MbpMasterSettings = "^.MbpMasterSettings.";
+        }
+
         protected override ushort IdentNumber
         {
             get
@@ -49,11 +68,17 @@
             }
         }
 
-        [ConstantHelp("Sk3DeviceModel.Strings", "ModuleConfiguration_Help", "a0522fea-6f4e-4a0d-b257-02db664daa2e", "Select the module you want to use for cyclic data exchange configuration", "Channel assignment parameter")]
-        [ConstantLabel("Sk3DeviceModel.Strings", "ModuleConfiguration", "83700aaf-31ec-491d-b6c1-e85eb5b3bd12", "Module Configuration", "Channel assignment parameter")]
+        [ConstantHelp(AttributeStrings.ResourceTable, "ModuleConfiguration_Help", "a0522fea-6f4e-4a0d-b257-02db664daa2e",
+            "Select the module you want to use for cyclic data exchange configuration",
+            AttributeStrings.TextCategory)]
+        [ConstantLabel(AttributeStrings.ResourceTable, "ModuleConfiguration", "83700aaf-31ec-491d-b6c1-e85eb5b3bd12",
+            "Module Configuration",
+            AttributeStrings.TextCategory)]
         [ConstantEnumerationDefault ( 0 )]
         [ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.OfflineFast)]
-		[DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.PrimaryDependency, "ProtectedByChannelAssignment", "^.CommunicationInformation.CommunicationEnabled", false, false)]
+        [DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.PrimaryDependency,
+            AttributeStrings.ProtectedByChannelAssignment,
+            "^.CommunicationInformation.CommunicationEnabled", false, false)]
         [NoConstraints()]
         [Persistent()]
         public GenericNonExtendableEnumerationDataObject<DataObjects.EModuleConfiguration> ModuleConfiguration;
@@ -61,7 +86,7 @@
         /// Linked to ModuleConfiguration through ModuleDescriptionForwarder and carries no
         /// constraints of its own.
         /// </summary>
-        [Dependency ( typeof( ModuleDescriptionForwarder ), "ModuleConfiguration" )]
+        [Dependency ( typeof( ModuleDescriptionForwarder ), AttributeStrings.ModuleConfiguration )]
         [NoConstraints]
         public LocalizedStringDataObject ModuleDescription;
 
@@ -70,7 +95,13 @@
         /// ModuleConfiguration and four settings reached through the parent path under
         /// MbpMasterSettings and AdmParameters.
         /// </summary>
-        [Dependency(typeof(ChannelAssignmentDependency), "ProtectedByChannelAssignment", "ModuleConfiguration", "^.MbpMasterSettings.WATCHDOG", "^.MbpMasterSettings.RETRY_LIMIT", "^.MbpMasterSettings.NUM_MBP_SEGMENTS", "^.AdmParameters.DMA_OBSERVER_ENABLE")]
+        [Dependency(typeof(ChannelAssignmentDependency),
+            AttributeStrings.ProtectedByChannelAssignment,
+            AttributeStrings.ModuleConfiguration,
+            AttributeStrings.MbpMasterSettings + "WATCHDOG",
+            AttributeStrings.MbpMasterSettings + "RETRY_LIMIT",
+            AttributeStrings.MbpMasterSettings + "NUM_MBP_SEGMENTS",
+            "^.AdmParameters.DMA_OBSERVER_ENABLE")]
         [NoConstraints]
         internal ByteArrayDataObject UserPrmData;
     }
